The guild screen says nothing when the guild data it holds disagrees with itself. A player's contribution and the guild total get adjusted silently, a member list that lacks the player passes unnoticed, and a member entry without its guild details breaks sorting with no hint of which entry is at fault. Make these cases traceable in the log, leaving what the screen does unchanged.

The contribution refresh walks guildInfo.guildMembers, finds the entry whose dbid matches the local role, and if that entry's selfWholePresent is lower than the role's own value, it shifts guildInfo.wholePresent by the difference and raises the entry. This is a local correction of held data, and it leaves no trace. If somebody later asks why a displayed total differs from another source, nothing says that the client moved it. The loop also ends quietly when no entry matches, so a list that omits the player looks the same as one that needs no correction.

The sort has a different gap. Its comparison reads left.guildMemberInfo.job and right.guildMemberInfo.job straight away, so an entry whose guildMemberInfo is null makes the comparison throw. The exception surfaces from inside Sort and identifies neither the entry nor the guild. I want that information written before Sort starts, because afterwards it is too late to say which entry was bad.

I keep the behaviour as it is and only report. Filtering out incomplete members or giving them a default rank would hide the bad data and change what the player sees, which is a separate decision. I also don't log inside the comparison delegate, since Sort may compare the same entry many times; one scan beforehand gives one line per bad entry. The correction is an ordinary event after a contribution, so it gets Debug.Log. A missing player is a warning, and an entry without guildMemberInfo is an error. The messages carry the guild name and dbid, which should be enough to look the record up.

Take an entry at 50, a role at 80 and a guild total of 1000. Today the total becomes 1030 and the entry 80, silently. With the change the numbers end up the same, and one line records 50 -> 80 and 1000 -> 1030. The next pass over the same data compares 80 with 80 and logs nothing. For three members where the one at index 1 has no guildMemberInfo, today only the failure from Sort appears; afterwards an error naming index 1 of 3 and its dbid precedes that same failure.

An empty list is probably just data that has not arrived, so I don't warn about it. A non-empty list without the player warns on every pass until the data is right; that repetition is acceptable for a state that should not last, though how often refreshes happen still has to be checked. The old total has to be captured before the arithmetic, and the line written before the entry is overwritten, or it would show the new value twice. A test should pin the 50/80/1000 case with its single log line, silence on the second pass, the warning for a non-empty list without the player, and the error for index 1 with the exception still thrown.

@@ -348,18 +348,38 @@
             // 刷新下贡献
             if (guildInfo.guildMembers != null)
             {
+                bool foundSelf = false;
                 foreach (RoleInfo roleInfo in guildInfo.guildMembers)
                 {
                     if (roleInfo.dbid == MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid)
                     {
+                        foundSelf = true;
                         if(roleInfo.guildMemberInfo != null && MonoSingleton<LocalMng>.Instance.m_roleInfo.guildMemberInfo != null && roleInfo.guildMemberInfo.selfWholePresent < MonoSingleton<LocalMng>.Instance.m_roleInfo.guildMemberInfo.selfWholePresent)
                         {
+                            var oldWholePresent = guildInfo.wholePresent;
                             guildInfo.wholePresent -= roleInfo.guildMemberInfo.selfWholePresent;
                             guildInfo.wholePresent += MonoSingleton<LocalMng>.Instance.m_roleInfo.guildMemberInfo.selfWholePresent;
+                            // Logged before the member entry is overwritten, so the line still
+                            // shows the value it had.
+                            Debug.Log(string.Format("UITownGuild: contribution corrected locally, guild {0}, dbid {1}, member {2} -> {3}, guild total {4} -> {5}",
+                                                    guildInfo.guildName,
+                                                    roleInfo.dbid,
+                                                    roleInfo.guildMemberInfo.selfWholePresent,
+                                                    MonoSingleton<LocalMng>.Instance.m_roleInfo.guildMemberInfo.selfWholePresent,
+                                                    oldWholePresent,
+                                                    guildInfo.wholePresent));
                             roleInfo.guildMemberInfo.selfWholePresent = MonoSingleton<LocalMng>.Instance.m_roleInfo.guildMemberInfo.selfWholePresent;
                         }
                         break;
                     }
+                }
+                // An empty list is not reported; only a filled one that lacks the player is.
+                if (!foundSelf && guildInfo.guildMembers.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("UITownGuild: own dbid {0} not found among {1} members of guild {2}",
+                                                   MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid,
+                                                   guildInfo.guildMembers.Count,
+                                                   guildInfo.guildName));
                 }
             }
             
@@ -431,6 +451,14 @@
         {
             GuildInfo guildInfo = MonoSingleton<LocalMng>.Instance.getSelfGuildInfo(false);
             if (guildInfo == null || guildInfo.guildMembers == null) return null;
+            // The comparison reads guildMemberInfo of both sides, and an exception from Sort does
+            // not tell which member lacks it, so such members are named here first.
+            for (int i = 0, imax = guildInfo.guildMembers.Count; i < imax; i++)
+            {
+                if (guildInfo.guildMembers[i].guildMemberInfo != null) continue;
+                Debug.LogError(string.Format("UITownGuild: member without guildMemberInfo, guild {0}, index {1} of {2}, dbid {3}",
+                                             guildInfo.guildName, i, imax, guildInfo.guildMembers[i].dbid));
+            }
             guildInfo.guildMembers.Sort(delegate(RoleInfo left, RoleInfo right)
             {
                 if (left.guildMemberInfo.job > right.guildMemberInfo.job) return -1;
